When a bank change selects a matrix whose layer was not found, the worker drops the request and the grid keeps the tiles of whichever matrix was assigned before. The panel then shows, and may still operate, crosspoints of a matrix that is no longer selected. Selecting such a matrix should leave every tile hidden, as already happens for a bank that has no usable layer.

RequestAssignment copies matrices[matrixNum - 1] into pendingRequest, and its own comment admits that the entry may be null when the layer was not found. The worker takes its copy of the request and, on a null Matrix, simply executes continue. Nothing in that path touches a control group, so whatever the previous pass assigned stays in place. The request is valid as far as the sender is concerned, yet the grid ends up disagreeing with the selection.

Suppose matrix 1 is found, matrix 2 is not, and the grid currently holds matrix 1. A request with matrixNum 2 reads matrices[1], which is null. Under the present lines the worker goes back to waiting, and the tiles still point at matrix 1. Under the new lines the same request calls HideSelection for every tile that has a control group, and only then does the worker wait again. A later request for matrix 1 has a non-null Matrix, so it passes the check and goes through the normal assignment as it does today.

Hiding is the right outcome because the worker already does it one level down: the else branch hides all 8 tiles of a bank that cannot be filled. A matrix without a layer object is the same situation for the whole grid. I could instead reject the request before it is stored, but that would also leave the old tiles standing, so it would not cure anything. Handling it in the worker also keeps all grid changes on the one thread that makes them now, and inside the existing try block.

Since both paths need the same loop, I move it into a small HideTiles method that takes one bank's list, and the else branch calls it too. The method must keep the check against default(ControlGroupId), because a bank can contain entries without a real control group, and those must not reach HideSelection. If the second entry of a bank is the default id, the first and third are still hidden and the second is passed over, exactly as the else branch behaves now. Iterating over the list instead of counting to 8 gives the same tiles in the same order, provided each bank holds 8 entries, which the present index loop already relies on. The comment in RequestAssignment says that the worker skips a null Matrix, so it has to change as well.

A test should assign a matrix that exists, then request one whose entry is null, and check that every real control group is hidden and that no function group is copied. It should then request the first matrix again and check that its tiles return. A third case should put a default id in a bank and confirm that HideSelection never receives it. Repeating the request for the missing matrix hides tiles that are already hidden; that is probably harmless, since consecutive passes over an unusable layer do the same today.

@@ -126,12 +126,24 @@
             RequestAssignment();
         }
 
+        /// <summary>
+        /// Hides every tile of one bank; a tile whose control group was not found is skipped.
+        /// </summary>
+        private static void HideTiles(List<ControlGroupId> controlGroups)
+        {
+            foreach (ControlGroupId outputCG in controlGroups)
+            {
+                if (Equals(outputCG, default(ControlGroupId))) continue;
+                PRIRORA.UtilsLib.Singleton<AssignerGroups.ToolbarStack>.Instance.HideSelection(outputCG);
+            }
+        }
+
         private void RequestAssignment()
         {
             lock (requestLock)
             {
-                // Matrix may be null if that layer was not found; the worker then skips the
-                // request.
+                // Matrix may be null if that layer was not found; the worker then hides the
+                // whole grid.
                 pendingRequest.Matrix = matrices[matrixNum - 1];
                 pendingRequest.StartLayerIndex = startLayerIndex;
                 pendingRequest.StartInputNum = startInputNum;
@@ -154,7 +166,16 @@
                     // Copying under the lock keeps the matrix, layer and input fields from one
                     // request together.
                     lock (requestLock) request.CopyFrom(pendingRequest);
-                    if (request.Matrix == null) continue;
+                    if (request.Matrix == null)
+                    {
+                        // Without a matrix layer there is nothing to assign, and tiles left over
+                        // from the previous matrix would not match the selection.
+                        foreach (List<ControlGroupId> bankTiles in bankControlGroups)
+                        {
+                            HideTiles(bankTiles);
+                        }
+                        continue;
+                    }
 
                     int matrix = request.Matrix.MatrixNum;
                     int layerIndex = request.StartLayerIndex;
@@ -192,12 +213,7 @@
                         }
                         else
                         {
-                            for (int outputCounter = 0; outputCounter < 8; outputCounter++)
-                            {
-                                ControlGroupId outputCG = controlGroups[outputCounter];
-                                if (Equals(outputCG, default(ControlGroupId))) continue;
-                                PRIRORA.UtilsLib.Singleton<AssignerGroups.ToolbarStack>.Instance.HideSelection(outputCG);
-                            }
+                            HideTiles(controlGroups);
                         }
                         // Each bank uses the next layer, so StartLayerIndex 3 covers layers 3 to
                         // 14 across the 12 banks.
